Picking clocks that are already in the destination list gives confusing warnings. The duplicate message names whichever source row has focus, not the clock that is actually a duplicate, so it often names the wrong clock. Select All also opens a separate modal box for every duplicate, and each one has to be dismissed before the list fills. The user should get one warning that names the clocks that were skipped. The single-selection path should name the clock that stopped it. Which clocks get added, and when the buttons enable, stays as it is.

Both selection handlers check a source clock against the destination list with the same inner loop. They walk DestinationclockSettingCollectionViewer.BindingSource, cast each entry to ClockSetting and compare IDs. On a match they show BRIRARIAMessageBoxOk with MainResource.DuplicateClock followed by SourceclockSettingCollectionViewer.Current.Name. The clock being tested is item, but the name shown comes from Current, the focused row of the source viewer. Those two are only the same by chance.

In SelectAllButtonClick the loop enumerates the binding source. That probably does not move Current, so every duplicate message repeats the same name. Take a source list of A, B and C with A focused, and a destination that already holds B and C. Today the user dismisses two boxes, each reading DuplicateClock plus "A". A is appended before either box appears, and neither box mentions B or C. After the change, A is still appended, and one box reads DuplicateClock plus "B, C".

In SelectClockButtonClick the same mistake appears with multi-select. Suppose the user highlights B and C while the focus rectangle sits on C, and B is already in the destination. The box names C, and the handler returns before C is even tested. After the change it names B, the clock that really ended the handler.

I'm going to pull the ID comparison into a small private method that says whether the destination list already holds a clock with the same ID. Both handlers need the same answer. Removing the isFind flag and the inner break makes each handler short enough to show its real intent. The method returns on the first match, just as the break did. Because it reads the destination binding source on every call, clocks added earlier in the same Select All pass are still seen. So a source list with two rows sharing an ID still adds only the first. That matches today's behaviour.

For Select All, I collect the names of the skipped clocks in a List<string> and show a single DuplicateClock message after the loop, joined with ", ". The message appears only when the list is not empty. I join through ToArray so the call does not depend on the IEnumerable overload of string.Join. It also needs no new using directive, since System.Collections.Generic is already imported. The text stays built from the existing MainResource.DuplicateClock prefix, because the resources live elsewhere and I don't want to add keys for this. I also considered keeping one box per duplicate and only fixing the name. That leaves the worst part in place, though: a long source list with many duplicates turns Select All into a row of modal prompts.

For Select Clock I keep the early return on the first duplicate. That is existing behaviour: later selections are not added, and Transfer and Delete are not enabled. The task does not ask to change it. Only the name in the message changes, to item.Name. The comment above that loop describes the return, so I reword it to say the message now names the duplicate clock. The comment at the top of the Select All loop says each duplicate triggers its own message. That becomes false, so it has to say that names are gathered and reported once after the loop.

Edge cases: when nothing is a duplicate, no message appears at all, which is the same as today. When every source clock is a duplicate, one message lists all of them, and Transfer and Delete still become enabled afterwards, as the comment below the loop already notes. A clock whose Name is empty adds an empty entry to the joined text. That is cosmetic, and Current.Name could do the same today.

A test should set up a destination list that holds two of three source clocks and run Select All. It should check that exactly one message is raised, that it contains both duplicate names and not the focused row's name, and that only the third clock is added. A second test should highlight a duplicate and a new clock in Select Clock. It should check that the message names the duplicate and that the handler still adds nothing after it.

@@ -97,24 +97,20 @@
         /// <param name="e"></param>
         private void SelectAllButtonClick(object sender, EventArgs e)
         {
-            // Compares every source clock with each destination clock by ID. A clock already
-            // present triggers the DuplicateClock message and is skipped, and the loop carries on
-            // with the remaining clocks.
+            // Compares every source clock with the destination list by ID. Clocks already present
+            // are skipped and their names collected, so a single DuplicateClock message lists them
+            // all after the loop instead of one message per duplicate.
+            var duplicateNames = new List<string>();
             foreach (ClockSetting item in SourceclockSettingCollectionViewer.BindingSource)
             {
-                var isFind = false;
-                foreach (var inItem in DestinationclockSettingCollectionViewer.BindingSource)
-                {
-                    if (((ClockSetting)inItem).ID == item.ID)
-                    {
-                        BRIRARIAMessageBoxOk.Show(MainResource.DuplicateClock + SourceclockSettingCollectionViewer.Current.Name, MainResource.Alert, MessageBoxButtons.OK);
-                        isFind = true;
-                        break;
-                    }
-                }
-                if (!isFind)
+                if (IsInDestination(item))
+                    duplicateNames.Add(item.Name);
+                else
                     DestinationclockSettingCollectionViewer.Add(item);
             }
+            if (duplicateNames.Count > 0)
+                BRIRARIAMessageBoxOk.Show(MainResource.DuplicateClock + string.Join(", ", duplicateNames.ToArray()),
+                                          MainResource.Alert, MessageBoxButtons.OK);
 
             // Transfer and Delete are enabled even when every clock was a duplicate and nothing
             // was added.
@@ -130,27 +126,33 @@
         private void SelectClockButtonClick(object sender, EventArgs e)
         {
             // Only the highlighted source rows are copied. Unlike SelectAllButtonClick, the first
-            // duplicate ends the whole handler through return. Later selections are then not
-            // added, and the buttons are not enabled.
+            // duplicate ends the whole handler through return, after a message naming that clock.
+            // Later selections are then not added, and the buttons are not enabled.
             foreach (ClockSetting item in SourceclockSettingCollectionViewer.SelectedItems)
             {
-                var isFind = false;
-                foreach (var inItem in DestinationclockSettingCollectionViewer.BindingSource)
+                if (IsInDestination(item))
                 {
-                    if (((ClockSetting)inItem).ID == item.ID)
-                    {
-                        BRIRARIAMessageBoxOk.Show(MainResource.DuplicateClock + SourceclockSettingCollectionViewer.Current.Name, MainResource.Alert, MessageBoxButtons.OK);
-                        isFind = true;
-                        break;
-                    }
+                    BRIRARIAMessageBoxOk.Show(MainResource.DuplicateClock + item.Name, MainResource.Alert, MessageBoxButtons.OK);
+                    return;
                 }
-                if (!isFind)
-                    DestinationclockSettingCollectionViewer.Add(item);
-                else
-                    return;
+                DestinationclockSettingCollectionViewer.Add(item);
             }
             TransferButton.Enabled = true;
             DeleteClockButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Whether the destination list already holds a clock with the same ID
+        /// </summary>
+        /// <param name="clock"></param>
+        private bool IsInDestination(ClockSetting clock)
+        {
+            foreach (var inItem in DestinationclockSettingCollectionViewer.BindingSource)
+            {
+                if (((ClockSetting)inItem).ID == clock.ID)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
